When the database reports a validation error under a parameter name whose casing differs from ours, such as "Flags" for "flags", name mapping throws ArgumentException and the real validation message is lost. Such names should map to the right property; unknown names should still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and a C# string switch compares exactly, so only one spelling of each name reaches its return. Everything else falls into default, and the comment there says the resulting ArgumentException replaces the validation exception HandleSqlException was about to raise. The name comes out of SQL validation message text, where a procedure author can easily write "Flags" or "LastUpdatedBy", and SQL Server often treats identifiers without regard to case. A harmless spelling difference therefore hides the message the user needs.

I resolve the incoming name to its known spelling first, ignoring case, and then let the switch run on the result. Lowercasing the input would not work, because labels such as "controlLimitRuleTemplateID" are mixed case, and rewriting every label in one case would make them stop matching the parameter names they stand for. The price is a list of the thirteen names beside the switch, and a name added later has to go into both. I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, so that names containing an "i", such as "controlLimitTemplateID", do not depend on the server's regional settings.

Today "flags" gives "Flags", while "Flags" goes to default and throws. With the lookup, both resolve to "flags" and return "Flags"; likewise "LASTUPDATEDBY" resolves to "lastUpdatedBy" and returns "LastUpdatedBy". A name like "colour" finds nothing, so Array.Find yields null, the switch takes default, and the same ArgumentException is thrown, still carrying the original dbParameter. A null input also matches nothing and ends in default as it does now.

Two comments describe case-sensitive matching and have to change with the behaviour. ControlLimitRuleTemplateRepository creates this factory without arguments, which is unaffected. A test should pin each of the thirteen names in its exact spelling and in upper case, plus an unknown name and null still throwing ArgumentException. The exact-spelling cases also guard against a label missing from the list.

@@ -156,10 +156,19 @@
         /// <returns>The corresponding business object property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The cases are the thirteen input names added above, matched ordinally and
-            // case-sensitively. A SQL validation message such as "flags:out of range" reaches here
-            // as "flags" and is reported against the property "Flags".
-            switch (dbParameter)
+            // The cases are the thirteen input names added above. The name is looked up without
+            // regard to case first, so a SQL validation message such as "flags:out of range" or
+            // "FLAGS:out of range" is reported against the property "Flags".
+            string[] parameterNames =
+            {
+                "controlLimitRuleTemplateID", "controlLimitTemplateID", "evaluartionOrder",
+                "sQCLimitTypeID", "operator", "value1", "value2", "active", "flags",
+                "createdOn", "createdBy", "lastUpdatedOn", "lastUpdatedBy"
+            };
+            string parameterName = Array.Find(
+                parameterNames,
+                delegate(string name) { return String.Equals(name, dbParameter, StringComparison.OrdinalIgnoreCase); });
+            switch (parameterName)
             {
 				case "controlLimitRuleTemplateID":
                     return "ControlLimitRuleTemplateID";
@@ -187,8 +196,8 @@
                     return "LastUpdatedOn";
 				case "lastUpdatedBy":
                     return "LastUpdatedBy";
-                // An unlisted or differently cased name throws ArgumentException, which replaces
-                // the validation exception HandleSqlException was about to raise.
+                // An unlisted name throws ArgumentException, which replaces the validation
+                // exception HandleSqlException was about to raise.
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
